When an inbound edge is read from JSON or XML and its stored relationship does not match the type being built, the failure only says "Invalid discriminator specified." It does not say which value was found, which was expected or which edge type rejected it, and both formats give the same words. Anyone diagnosing a bad payload has to reproduce the read to learn anything. Make the text answer those questions for both formats, including when the value is absent or very long. The exception type, the existing opening sentence and the rules for what is accepted must stay as they are.

Both reading constructors of EdgeIn compare the stored "r" with Relationship and throw a JsonException when the two differ. The comparison is right, but the text is a fixed sentence, "Invalid discriminator specified.", and it is identical in the JSON and the XML path. At the moment of the throw the code has the stored value, the expected value and the concrete type at hand, and it discards all three.

That matters because EdgeIn is abstract and several sealed edge records derive from it. The message does not tell me whether the payload was written by another subtype, has no relationship at all, or differs only in casing or a stray space. Each of those leads to a different fix. The word "discriminator" does not even point to the "r" key, and since the XML path also raises JsonException, the exception type can mislead a reader about which format was being parsed.

Take a subtype Sample.Edges.Meter whose Relationship is "reads", given JSON where "r" is "owns". Under the present lines the text is "Invalid discriminator specified." and nothing more. Under the new lines it is "Invalid discriminator specified. The JSON property 'r' is 'owns', but Sample.Edges.Meter expects 'reads'." The same value in XML gives the same sentence with "XML element" in place of "JSON property". A payload whose "r" is "reads" passes the comparison in both versions and never reaches the message.

I could write an interpolated string directly in each constructor, but the wording for absent and long values would then exist twice and could drift apart. One private method that builds the exception keeps the two texts aligned, and the caller supplies only the stored value and the name of the place it came from. I let the method return the exception and keep the throw in the constructors, so the control flow stays visible where the check is. It has to be an instance method, because it needs Relationship and GetType(). Both constructors already use Relationship at that point, so reading it again for the text adds no new demand on subtypes. GetType() yields the concrete record even while the base constructor runs, and I use the full name because edge records in different namespaces probably share short names.

An absent value needs its own wording, since empty quotes are easy to overlook. If the read helper hands back null or an empty string, the text says the value "is missing or empty". Whether the JSON and XML helpers return null for a missing key or throw by themselves still has to be checked; if they throw, that failure happens before my message and stays as it is. Quotes around a present value make a trailing space visible: a stored "reads " shows up as 'reads ' beside the expected 'reads'.

The stored value comes from the input, so it can be of any length. I repeat at most 64 characters and put three dots after the cut. A value of exactly 64 characters is shown whole, and one of 65 is shortened. The expected relationship is the subtype's own value, so it needs no such limit.

For callers, the exception is still JsonException and its message still begins with the old sentence, so catching by type or looking for that sentence keeps working. Code that compares the entire message for equality would notice the difference; I think that is unlikely, but it is worth a search. Each stored value is now read once into a local and used for both the comparison and the text. The constructors also gain documentation of the exception, and the file's opening comment mentions what a rejected payload reports.

Tests should pin the whole message for one mismatch in each format, checking the stored value, the expected value and the type name. An empty "r" should give the missing-or-empty wording, and lengths 64 and 65 should fix the boundary of the cut. A matching payload should still build in both formats, and a mismatch should still raise JsonException in both.

@@ -4,7 +4,8 @@
  * written back out through ToJson or ToXmlAsync. Both formats use the keys "pk" for SinkId, "r"
  * for Relationship and "rid" for VertexId. On read, the stored "r" must equal the subtype's
  * Relationship, which ties each payload to one concrete subtype. Type is fixed to EdgeType.In and
- * is not read from the input.
+ * is not read from the input. A payload rejected for its "r" is reported with the value found, the
+ * value expected and the subtype that was being read.
  */
 using Torrinix.Graph.Vertices;
 using Torrinix.Text.Json;
@@ -32,12 +33,19 @@
             VertexId = vertexId;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EdgeIn"/> class using the specified <see cref="JsonElement"/>.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The stored relationship differs from <see cref="Relationship"/>. The message names both values.
+        /// </exception>
         protected EdgeIn(JsonElement json) : base(json)
         {
             // Relationship is the subtype's own constant, so a payload written by a different
             // EdgeIn subtype is rejected here before any other field is read.
-            if (json.GetString("r") != Relationship)
-                throw new JsonException("Invalid discriminator specified.");
+            var stored = json.GetString("r");
+            if (stored != Relationship)
+                throw CreateRelationshipMismatch("JSON property", stored);
 
             // These keys must stay in step with ToJson, which writes SinkId under "pk" and
             // VertexId under "rid".
@@ -48,12 +56,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EdgeIn"/> class using the specified <see cref="XmlElement"/> and namespaces.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The stored relationship differs from <see cref="Relationship"/>. The message names both values.
+        /// </exception>
         protected EdgeIn(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
         {
             // A discriminator mismatch in XML also raises JsonException, so callers see the same
-            // exception type for both formats.
-            if (xmlElement.GetStringFromElement("r", defaultPrefix, nsmgr) != Relationship)
-                throw new JsonException("Invalid discriminator specified.");
+            // exception type for both formats. The message tells the two formats apart.
+            var stored = xmlElement.GetStringFromElement("r", defaultPrefix, nsmgr);
+            if (stored != Relationship)
+                throw CreateRelationshipMismatch("XML element", stored);
             SinkId = xmlElement.GetGuidFromElement("pk", defaultPrefix, nsmgr);
             VertexId = xmlElement.GetGuidFromElement("rid", defaultPrefix, nsmgr);
         }
@@ -89,6 +101,26 @@
             await writer.WriteGuidToElementAsync("pk", null, null, SinkId).ConfigureAwait(false);
             await writer.WriteStringToElementAsync("r", null, null, Relationship).ConfigureAwait(false);
             await writer.WriteGuidToElementAsync("rid", null, null, VertexId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the exception for a payload whose "r" value differs from <see cref="Relationship"/>.
+        /// </summary>
+        private JsonException CreateRelationshipMismatch(string source, string? stored)
+        {
+            // The value comes from the input, so at most this many characters of it are repeated.
+            const int maxLength = 64;
+
+            string found;
+            if (string.IsNullOrEmpty(stored))
+                found = "is missing or empty";
+            else if (stored.Length > maxLength)
+                found = $"is '{stored.Substring(0, maxLength)}...'";
+            else
+                found = $"is '{stored}'";
+
+            // GetType returns the concrete subtype here, even while this base constructor runs.
+            return new JsonException($"Invalid discriminator specified. The {source} 'r' {found}, but {GetType().FullName} expects '{Relationship}'.");
         }
 
         /// <summary>
